The power spectral density plot breaks as soon as the well list changes shape. Adding a well makes the next restyle fail, because that well has no series. Removing a well leaves its old line and legend entry on the plot. Renaming a well also makes restyling fail. Two wells with the same title end up sharing one styled series, and a blank series is left over. The plot should always show exactly one correctly styled and filled series per well, in list order, whatever happens to the list between full refreshes.

Today the view model builds its series in CreateAllSeries, one LineSeries per well. Each one is stored in _TitleToSeries, keyed by the well's Title. SyncAllProps and SyncAllData then walk InternalWellData by index and look up each well's series with that title. The lookup assumes two things: the set of wells has not changed since CreateAllSeries ran, and no title has changed or repeats. Nothing in the class enforces either assumption. The field's own doc comment only states them as a requirement.

The list does change between full refreshes. InternalWellData hooks ListChanged to OnItemChanged, and OnItemChanged calls SyncAllProps for every kind of change. A ListChanged event is raised for items being added, deleted, moved and reset, as well as for property changes on an item. So a structural change goes through the same path as a colour tweak, and SyncAllProps runs against a dictionary built for the old list.

Take a list with wells "A" and "B", then add "C". The ItemAdded event calls SyncAllProps. It reaches index 2 and indexes _TitleToSeries["C"], which throws KeyNotFoundException from inside the list's event. If "B" is deleted instead, SyncAllProps only visits "A". B's series stays in PlotViewModel.Series with its old points, style and legend entry. Nothing removes it until the next FullRefreshMessage.

A rename goes wrong as well. WellVM is probably an INotifyPropertyChanged item, so the binding list raises ItemChanged. Changing "A" to "A2" makes SyncAllProps look up "A2", and that key was never stored. Duplicate titles go wrong silently. With two wells both titled "A", CreateAllSeries adds two series to the plot, but the second assignment overwrites the first in the dictionary. Both wells are then styled and filled onto the second series, one after the other. The first series stays on the plot with no title, no points and default styling.

The root cause is that a well's title is used as its identity, and that structural list changes are not treated differently from cosmetic ones. I want to fix both. The title problem goes away if I stop keying by anything derived from the well. The structural problem goes away if OnItemChanged rebuilds the series whenever the set or order of wells changes.

One option is a Dictionary keyed by the WellVM itself. It looks natural, but it depends on how WellVM defines equality. If it overrides Equals or GetHashCode in terms of its title, I would be back where I started, and that would still have to be checked. There is a simpler option because every structural change will trigger a rebuild: keep the series in a plain List<LineSeries> that runs parallel to InternalWellData. Position i in the list is the series for well i. SyncAllProps and SyncAllData already iterate by index, so they just read _WellSeries[i]. This removes the dependence on titles entirely. Renames become ordinary property updates, because SyncWellPropsToSeries already assigns series.Title from well.Title. Duplicate titles each get their own series.

I could also patch the series in place on ItemAdded and ItemDeleted, using NewIndex to insert or remove a single series. That would save some work. But ItemMoved, Reset and the exact meaning of the indices on a custom list like MultiSelectBindingList are easy to get subtly wrong. A full rebuild is exactly what OnFullRefresh already does, and it already runs through CreateAllSeries, SyncAllProps and SyncAllData in that order. I will pull that sequence into one private RebuildAllSeries helper. OnFullRefresh will call it after taking the new list, and OnItemChanged will call it for structural changes, so the two paths cannot drift apart.

OnItemChanged becomes a switch on e.ListChangedType. ItemAdded, ItemDeleted, ItemMoved and Reset rebuild. Everything else, which is ItemChanged and the PropertyDescriptor kinds, keeps the current behaviour of reapplying styles only and leaving the points alone. That keeps the cheap path for the common case of a focus, colour or visibility change. BindingList raises ItemDeleted after the item is already gone, so a rebuild that reads InternalWellData.Count sees the new list, which is what I want.

A rebuild replaces every LineSeries object, so the markers are reassigned from _MarkerPalette by position. After deleting the second of five wells, the remaining wells shift down. The well that was fourth and had Triangle becomes third and gets Diamond. This matches what a full refresh would produce for the same list, and the palette comment ("the fifth well gets Circle again") stays true because it speaks of positions. Colours come from the wells themselves, so they do not move.

A rebuild also reads well.Transform.PowerData for every well, the same way a full refresh does. A newly added well probably has its transform computed before it is inserted, as the full-refresh path already assumes for all wells. Whether MultiSelectBindingList raises Reset for selection changes still has to be checked. If it does, those changes now cost a full rebuild rather than a restyle. The rebuild still gives correct output, and SyncAllProps and SyncAllData each call InvalidatePlot(true), as they do now.

Now for the comments. The comment in OnFullRefresh says series must exist before SyncAllProps and SyncAllData "look them up by title". That line moves into RebuildAllSeries and will say the lookup is by position. The summary on OnItemChanged says any list change reapplies styles only, which will no longer be true, so it is rewritten to describe both branches. The doc comment on the dictionary field describes the uniqueness requirement this change removes, so it is replaced along with the field.

Callers outside the class see nothing new in the API. The locator registers the type and exposes PowerDisplay, and InternalWellData, PlotViewModel and the constructor keep their signatures. OnDataUpdate is untouched. It still calls SyncAllData and resets the axes only for Transform updates, and SyncAllData now indexes the parallel list.

With the new lines, the example of wells A and B plus an added C rebuilds to three series titled A, B and C, with Circle, Square and Diamond markers and each well's PowerData. Deleting B leaves two series, A with Circle and C with Square, and B's line and legend entry are gone. Renaming A to A2 retitles the first series in place. Two wells titled "A" give two titled, styled, filled series.

A test should pin down five cases. Adding a well yields one more series than before, with that well's points. Removing a well yields exactly InternalWellData.Count series, none carrying the removed title. Renaming a well raises no exception and updates the series title. Two wells with the same title produce two distinct non-empty series. A plain focus change still leaves each series' Points collection untouched.

@@ -58,10 +58,7 @@
         private void OnFullRefresh(FullRefreshMessage message)
         {
             InternalWellData = message.DataView.SourceCollection as MultiSelectBindingList<WellVM>;
-            // Series must exist before SyncAllProps and SyncAllData look them up by title.
-            CreateAllSeries();
-            SyncAllProps();
-            SyncAllData();
+            RebuildAllSeries();
         }
         private void OnDataUpdate(DataUpdateMessage message)
         {
@@ -77,11 +74,24 @@
             }
         }
         /// <summary>
-        /// Any list change reapplies styles only; the points are left unchanged.
+        /// Structural changes (wells added, removed, moved or the whole list reset) rebuild every
+        /// series so the plot again holds exactly one series per well, in list order. Changes to a
+        /// single well reapply styles only; the points are left unchanged.
         /// </summary>
         private void OnItemChanged(object sender, ListChangedEventArgs e)
         {
-            SyncAllProps();
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                case ListChangedType.Reset:
+                    RebuildAllSeries();
+                    break;
+                default:
+                    SyncAllProps();
+                    break;
+            }
         }
 
         /// <summary>
@@ -89,15 +99,25 @@
         /// </summary>
         private static MarkerType[] _MarkerPalette = new[] { MarkerType.Circle, MarkerType.Square, MarkerType.Diamond, MarkerType.Triangle };
 
+        /// <summary>
+        /// Replaces every series with a fresh one per current well, then applies styles and points.
+        /// </summary>
+        private void RebuildAllSeries()
+        {
+            // Series must exist before SyncAllProps and SyncAllData look them up by position.
+            CreateAllSeries();
+            SyncAllProps();
+            SyncAllData();
+        }
         private void CreateAllSeries()
         {
             PlotViewModel.Series.Clear();
-            _TitleToSeries.Clear();
+            _WellSeries.Clear();
 
             for (int i = 0; i < InternalWellData.Count; ++i)
             {
                 var newSeries = new LineSeries { MarkerType = _MarkerPalette[i % _MarkerPalette.Length] };
-                _TitleToSeries[InternalWellData[i].Title] = newSeries;
+                _WellSeries.Add(newSeries);
                 PlotViewModel.Series.Add(newSeries);
             }
         }
@@ -105,7 +125,7 @@
         {
             for (int i=0;i<InternalWellData.Count;++i)
             {
-                SyncWellPropsToSeries(InternalWellData[i], _TitleToSeries[InternalWellData[i].Title]);
+                SyncWellPropsToSeries(InternalWellData[i], _WellSeries[i]);
             }
             PlotViewModel.InvalidatePlot(true);
         }
@@ -146,7 +166,7 @@
         {
             for (int i = 0; i < InternalWellData.Count; ++i)
             {
-                SyncWellDataToSeries(InternalWellData[i], _TitleToSeries[InternalWellData[i].Title]);
+                SyncWellDataToSeries(InternalWellData[i], _WellSeries[i]);
             }
             PlotViewModel.InvalidatePlot(true);
         }
@@ -164,10 +184,10 @@
         #region "private fields"
         private MultiSelectBindingList<WellVM> _InternalWellData;
         /// <summary>
-        /// Keyed by well title, so titles must be unique and stay unchanged between CreateAllSeries
-        /// and the sync calls.
+        /// Parallel to InternalWellData: the series at index i belongs to the well at index i.
+        /// Rebuilt on every structural list change, so titles may repeat or change freely.
         /// </summary>
-        private Dictionary<string, LineSeries> _TitleToSeries = new Dictionary<string, LineSeries>(); 
+        private List<LineSeries> _WellSeries = new List<LineSeries>(); 
         #endregion
     }
 }
